Display settings made before the OpenGL view has finished loading are silently lost. Moving a background color slider, picking a draw type or toggling the axis lines during that window either does nothing or only stores a value the renderer never gets, so the picture does not match the controls. Once the renderer appears, the color controls also keep showing 1.0 instead of the renderer's real color. Choices made early should take effect when the renderer is created, the color controls should refresh then, and after the view closes they should keep showing the last color.

Today the four color properties depend entirely on `_renderer`. Each getter returns the renderer's channel, or 1.0 when there is no renderer. Each setter returns straight away when `_renderer` is null, so a value typed or dragged in before `OnLoadGL` runs is thrown away. The two-way binding still holds whatever the user entered, while the view model reports 1.0 and never raises a change. So the UI and the model disagree from the start.

`SelectedDrawType` has a related gap. The setter stores `_selectedDrawType` and forwards it only through `_renderer?.SetPolygonMode`. If the user picks Lines before the control loads, the field says Lines, but nothing passes it to the renderer when it is created. The new renderer draws in whatever mode it defaults to while the combo box shows Lines. `EnableAxisLinesCommand` is worse: before the renderer exists it does nothing, not even remember the click.

Creating the renderer in `OnLoadGL` also raises no change notification. Bindings on `ColorR`..`ColorA` read 1.0 before load. Once `_renderer` exists, the getters return its real background color, but no `PropertyChanged` tells the UI to read them again. On the other side, `OnRender` disposes the renderer and sets `_renderer` to null. From then on the getters fall back to 1.0, again with no notification, so any later read shows values that were never set.

The root cause is that the view model keeps no state of its own for the display settings. It only passes them through to an object whose lifetime is shorter than the view model's. I want the view model to hold whatever the user chose while no renderer exists, hand it over in `OnLoadGL`, and keep the last color after disposal.

For the color I add a nullable `Color4? _pendingBackgroundColor` and a private `CurrentBackgroundColor` that resolves in order: the renderer's color if there is a renderer, else the held color, else opaque white. The getters read their channel from that. With no renderer and nothing held they still report 1.0, so the initial display does not change. The setters compare against `CurrentBackgroundColor`, rebuild the `Color4` with one channel replaced, and call a small `SetBackgroundColor` helper. That helper writes to the renderer or to the held field, then raises the property change. This also removes the four copies of `_renderer.BackgroundColor.X` that each setter spelled out.

I keep the null-value check and the "already matches" check. The matching check now compares against the resolved color, so a notification fires only on a real change, as before. The one guard I drop is `_renderer == null`, because that is exactly the case the change is meant to handle.

In `OnLoadGL`, after constructing the `OpenGLInstance`, I push the held color if there is one and then clear it. If the user never touched the color, the renderer keeps its own default. I don't want a view-model default of white to overwrite a renderer default I don't control. A held color does fill the untouched channels with 1.0, because that is what the UI showed for them, and it is better that the renderer matches what the controls displayed. After handing over, I raise change notifications for all four channels, since from then on they are read from the renderer.

For the draw type I call `_renderer.SetPolygonMode(_selectedDrawType)` unconditionally in `OnLoadGL`. I considered calling it only when the selection differs from Triangles. But that assumes the renderer's default matches the view model's initial selection, and calling the method once is simpler and always correct. `OnLoadGL` runs from the control's loaded handler, where the GL context already exists. The renderer's constructor compiles shaders there, so a polygon-mode call at that point should be safe.

The axis lines are harder because the command is a toggle and I don't know the renderer's default. Storing an absolute desired value would mean guessing that default. Instead I keep a `_pendingAxisLinesToggle` boolean that flips on each click made while there is no renderer. In `OnLoadGL`, if it is set, I flip the new renderer's `DisplayAxisLines` once and clear it. Two early clicks cancel out, which is the same result as clicking twice after load.

On disposal I copy `_renderer.BackgroundColor` into `_pendingBackgroundColor` before calling `Dispose`, because reading the renderer afterwards would be wrong. Since `CurrentBackgroundColor` then resolves to the same color the renderer had, the reported values don't change and no notification is needed. If the control loads again later, the new renderer receives that color. I do not try to carry the axis state over on disposal. Without knowing the renderer default it can't be expressed as a toggle parity, and that path is about closing anyway. `_selectedDrawType` already outlives the renderer, so a new one gets it through the same `SetPolygonMode` call.

The rest stays as it is. `ClosingGLCommand` still only raises the flag, and `OnRender` still returns early when either field is null, which still holds before load and after disposal. `LoadModel` and the secondary instance are untouched. The members that the main window relies on keep their names and signatures: `MainWindowInstance`, `OnRender`, `OnLoadGL` and `ClosingGLCommand`. The header comment and the comments in the color setter, the draw-type setter, the axis command and the dispose branch need rewording, because they describe the early-out behaviour being removed.

An example. Before load, the user sets `ColorR` to 0.2. Today the setter returns because `_renderer` is null, the getter keeps answering 1.0, and after `OnLoadGL` the renderer shows its own default red. With the new lines, `_pendingBackgroundColor` becomes (0.2, 1, 1, 1), and `ColorR` reads 0.2 with a notification. `OnLoadGL` then sets the renderer's background to (0.2, 1, 1, 1), and all four channels notify and read 0.2, 1, 1, 1 from the renderer.

A second example. The user selects Points and clicks the axis button once before load. Today the renderer starts in its default mode with its default axis state. With the new lines it receives `SetPolygonMode(Points)` and its `DisplayAxisLines` is flipped once. With two clicks instead of one, the axis state is left alone.

Tests should pin down several behaviours. Setting a channel before load is reported back and reaches the renderer on creation. An untouched color leaves the renderer's default in place. Notifications fire for all four channels on creation. Early toggles cancel in pairs. After the dispose request has been processed, `ColorR`..`ColorA` still report the renderer's last color rather than 1.0.

@@ -2,8 +2,10 @@
  * Binds the WPF UI to an OpenGLInstance renderer whose lifetime follows the GL control: OnLoadGL
  * creates it, OnRender draws it each frame, and after ClosingGLCommand sets a flag the next
  * OnRender disposes it and unsubscribes. The color properties read and write single channels of
- * the renderer's background color, reporting 1.0 while no renderer exists. SelectedDrawType and
- * EnableAxisLinesCommand forward display settings to the renderer. LoadModel sends one file path
+ * the background color; while no renderer exists they are kept in the view model (1.0 until set)
+ * and handed to the renderer when OnLoadGL creates it, and the last renderer color is kept after
+ * disposal. SelectedDrawType and EnableAxisLinesCommand forward display settings to the renderer,
+ * and choices made before it exists are applied on creation. LoadModel sends one file path
  * to both this renderer and the main window's secondary instance.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,51 +29,74 @@
 
     public float? ColorR
     {
-        get => _renderer?.BackgroundColor.R ?? 1.0f;
-        set
-        {
-            // Ignored while no renderer exists, for a null value, or when the channel already
-            // matches, so change notification fires only on a real change. The Color4 is rebuilt
-            // with just red replaced; the other three setters follow the same pattern for their
-            // channel.
-            if (_renderer == null || value == null || _renderer.BackgroundColor.R == value) return;
-
-            _renderer.BackgroundColor = new Color4((float)value, _renderer.BackgroundColor.G, _renderer.BackgroundColor.B, _renderer.BackgroundColor.A);
-            OnPropertyChanged(nameof(ColorR));
+        get => CurrentBackgroundColor.R;
+        set
+        {
+            // Ignored for a null value or when the channel already matches, so change
+            // notification fires only on a real change. The Color4 is rebuilt with just red
+            // replaced and goes to the renderer, or is held until one exists; the other three
+            // setters follow the same pattern for their channel.
+            if (value == null || CurrentBackgroundColor.R == value) return;
+
+            var color = CurrentBackgroundColor;
+            SetBackgroundColor(new Color4((float)value, color.G, color.B, color.A), nameof(ColorR));
         }
     }
     public float? ColorG
     {
-        get => _renderer?.BackgroundColor.G ?? 1.0f;
-        set
-        {
-            if (_renderer == null || value == null || _renderer.BackgroundColor.G == value) return;
-
-            _renderer.BackgroundColor = new Color4(_renderer.BackgroundColor.R, (float)value, _renderer.BackgroundColor.B, _renderer.BackgroundColor.A);
-            OnPropertyChanged(nameof(ColorG));
+        get => CurrentBackgroundColor.G;
+        set
+        {
+            if (value == null || CurrentBackgroundColor.G == value) return;
+
+            var color = CurrentBackgroundColor;
+            SetBackgroundColor(new Color4(color.R, (float)value, color.B, color.A), nameof(ColorG));
         }
     }
     public float? ColorB
     {
-        get => _renderer?.BackgroundColor.B ?? 1.0f;
-        set
-        {
-            if (_renderer == null || value == null || _renderer.BackgroundColor.B == value) return;
-
-            _renderer.BackgroundColor = new Color4(_renderer.BackgroundColor.R, _renderer.BackgroundColor.G, (float)value, _renderer.BackgroundColor.A);
-            OnPropertyChanged(nameof(ColorB));
+        get => CurrentBackgroundColor.B;
+        set
+        {
+            if (value == null || CurrentBackgroundColor.B == value) return;
+
+            var color = CurrentBackgroundColor;
+            SetBackgroundColor(new Color4(color.R, color.G, (float)value, color.A), nameof(ColorB));
         }
     }
     public float? ColorA
     {
-        get => _renderer?.BackgroundColor.A ?? 1.0f;
-        set
-        {
-            if (_renderer == null || value == null || _renderer.BackgroundColor.A == value) return;
-
-            _renderer.BackgroundColor = new Color4(_renderer.BackgroundColor.R, _renderer.BackgroundColor.G, _renderer.BackgroundColor.B, (float)value);
-            OnPropertyChanged(nameof(ColorA));
-        }
+        get => CurrentBackgroundColor.A;
+        set
+        {
+            if (value == null || CurrentBackgroundColor.A == value) return;
+
+            var color = CurrentBackgroundColor;
+            SetBackgroundColor(new Color4(color.R, color.G, color.B, (float)value), nameof(ColorA));
+        }
+    }
+
+    // The color the properties report: the renderer's while it exists, otherwise the one held
+    // for it, otherwise opaque white so every channel reads 1.0 before anything is set.
+    private Color4 CurrentBackgroundColor =>
+        _renderer?.BackgroundColor ?? _pendingBackgroundColor ?? new Color4(1.0f, 1.0f, 1.0f, 1.0f);
+
+    private void SetBackgroundColor(Color4 color, string propertyName)
+    {
+        if (_renderer != null)
+            _renderer.BackgroundColor = color;
+        else
+            _pendingBackgroundColor = color;
+
+        OnPropertyChanged(propertyName);
+    }
+
+    private void NotifyBackgroundColorChanged()
+    {
+        OnPropertyChanged(nameof(ColorR));
+        OnPropertyChanged(nameof(ColorG));
+        OnPropertyChanged(nameof(ColorB));
+        OnPropertyChanged(nameof(ColorA));
     }
 
     public IRelayCommand<GLWpfControl> ClosingGLCommand { get; }
@@ -89,8 +114,8 @@
         { 
             _selectedDrawType = value;
 
-            // The value is stored even without a renderer, but only passed to SetPolygonMode when
-            // one exists.
+            // The value is stored even without a renderer; OnLoadGL passes it to SetPolygonMode
+            // once one is created.
             _renderer?.SetPolygonMode(SelectedDrawType);
         }
     }
@@ -109,6 +134,12 @@
     private OpenGLInstance? _renderer;
     private GLWpfControl? _view;
     private bool _disposeRequested;
+
+    // Settings chosen while no renderer exists, applied by OnLoadGL. The color is also refilled
+    // from the renderer on disposal; the axis flag records whether an odd number of toggles is
+    // still owed to the next renderer.
+    private Color4? _pendingBackgroundColor;
+    private bool _pendingAxisLinesToggle;
     private CancellationTokenSource _rCTS = new CancellationTokenSource();
 
     private PrimitiveType _selectedDrawType = PrimitiveType.Triangles;
@@ -122,9 +153,12 @@
 
         EnableAxisLinesCommand = new RelayCommand(() => 
         { 
-            // Does nothing before OnLoadGL has created the renderer.
+            // Before OnLoadGL has created the renderer the toggle is remembered and applied on
+            // creation; two toggles cancel out.
             if (_renderer != null) 
                 _renderer.DisplayAxisLines = !_renderer.DisplayAxisLines; 
+            else
+                _pendingAxisLinesToggle = !_pendingAxisLinesToggle;
         });
 
     }
@@ -141,6 +175,20 @@
             "Shaders\\BasicShader.frag", 
             "Shaders\\ColorShader.vert", 
             "Shaders\\ColorShader.frag");
+
+        // Hand over everything chosen before the renderer existed, then let the bindings re-read
+        // the colors, which now come from the renderer.
+        if (_pendingBackgroundColor is Color4 pendingColor)
+            _renderer.BackgroundColor = pendingColor;
+        _pendingBackgroundColor = null;
+
+        _renderer.SetPolygonMode(_selectedDrawType);
+
+        if (_pendingAxisLinesToggle)
+            _renderer.DisplayAxisLines = !_renderer.DisplayAxisLines;
+        _pendingAxisLinesToggle = false;
+
+        NotifyBackgroundColorChanged();
     }
 
     // Called each frame from MainWindow's render callback
@@ -153,8 +201,10 @@
 
         if (_disposeRequested)
         {
-            // Disposes the renderer, drops both references and clears the flag, then skips drawing
-            // for this frame.
+            // Keeps the renderer's last color so the properties go on reporting it, disposes the
+            // renderer, drops both references and clears the flag, then skips drawing for this
+            // frame.
+            _pendingBackgroundColor = _renderer.BackgroundColor;
             _renderer.Dispose();
             _renderer = null;
             _view.Render -= OnRender;
